Several host services that the dependency bag holds may be missing in an installation: the frame form proxy, the active profile information, the Fdt integration and the required add-ons service. Today the bag offers only the raw entries, so whoever wants to know if one of these is there has to compare it with null, and for the provider-backed ones has to look at the value behind the provider too. Let the bag itself answer, for each of these four, whether the service is present. Existing entries and the way they are filled must stay as they are.

The bag is a set of properties that the component model fills in, and the entries differ in how absence shows. FrameFormProxy and ProfileInformation are held directly, so a missing one is simply a null property. FdtIntegrationProvider and RequiredAddOnsServiceProvider are shared single providers marked Optional = true, so the thing that may be missing sits one step further away, in the provider's Value. Nothing in the bag puts that difference into a question a reader can ask; it only exposes the raw entries.

That is awkward because the right test depends on the entry. For the frame form proxy, a comparison of the property with null is enough. For the Fdt integration the same comparison is misleading: a provider object may well be there while its Value is null. Someone who copies the simple test from one entry to the other gets a check that compiles, looks sensible and gives the wrong answer exactly when the service is absent. The bag knows which entry is of which kind, so it is the natural place to settle the matter.

I add one read-only boolean per entry, placed directly after the entry it describes: HasFrameFormProxy, HasProfileInformation, HasFdtIntegration and HasRequiredAddOnsService. The first two compare the property with null. The other two require both a non-null provider and a non-null Value. I test the provider as well because I don't want to rely on the component model always putting an object into an optional entry; it probably does, but an extra comparison costs nothing and a presence question should never throw.

Take a bag where FrameFormProxy is null. Today a reader gets null and has to interpret it; with the new property HasFrameFormProxy gives false, and FrameFormProxy still gives null. Now take a bag where FdtIntegrationProvider is an object whose Value is null. Today, FdtIntegrationProvider != null gives true although no service can be used. HasFdtIntegration goes on to look at Value and gives false. If Value is a real service, it gives true, and if the provider itself were null, the first half of the condition stops the evaluation and the answer is false as well.

I considered working the answers out once, when the bag is constructed, and keeping them in fields. That would read Value for the optional services while the bag is being built, and a shared provider probably creates its service on first access. Building the bag would then bring up services nobody has asked for, possibly before the host is ready for them. Computing the answer in the getter keeps construction as it is. The price is that asking may itself be the first access to the service, so I say so in the comments on the two provider-backed properties.

The unshared providers are a different case, and I leave them out on purpose. ProfileExtensionServiceProvider is read through Create on each request, so a presence property there would have to make an instance just to throw it away, and the caller would then create a second one. A caller does better to call Create once and test what comes back. I put that into the comment on the entry, mentioning the dialog provider below it too, so that the gap reads as a decision and not as an oversight. The multiple-instance providers, such as HiddenObjectAdornersProvider, need no such question either, since a set with nothing in it is already a usable answer.

The new properties carry no inject attribute and have no setter. The component model probably picks its targets by those attributes, so it should pass over them, but this is worth confirming once against a running host. As for the existing reader, APEnvironment keeps the bag in a private static Lazy and builds it with the parameterless constructor. That constructor is unaffected, as are the names, types and attributes of the entries, so it keeps working without any adjustment and can adopt the new properties whenever that suits.

The comments need some care as well. The heading comment describes how the providers are read, and it should now also say that presence can be asked for, and for which entries. RequiredAddOnsServiceProvider has no description at all, though it is optional in the same way as the Fdt entry, so I give it a short one; otherwise the property after it would refer to an absence that is explained nowhere near it.

A test should pin down the cases where the two kinds of entry differ. For a directly held entry, null gives false and an object gives true. For a provider-backed entry there are three cases: no provider gives false, a provider with a null Value gives false, and a provider with a service gives true. The middle one matters most, because a later simplification to a plain provider check would break only that. Since the setters are private and construction goes through ComponentModel.Singleton, such a test probably needs a component model set up with and without the optional services.

@@ -2,6 +2,9 @@
  * Holds the providers of host services that the component model fills in while the bag is
  * constructed. APEnvironment builds one lazily and reads the services through it. Shared single
  * providers are read through Value, and the unshared ones through Create on each use.
+ *
+ * Some services may be missing in an installation. Where such a service is held directly or
+ * through a shared single provider, a Has property after the entry tells whether it is there.
  */
 namespace PELTELOR.ElreVia.ObjectCommands {
 
@@ -40,6 +43,16 @@
         [InjectFrameForm]
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
+        /// <summary>
+        /// True when the host supplied a frame form proxy. When false, there is no owner window to
+        /// take from it.
+        /// </summary>
+        public bool HasFrameFormProxy {
+            get {
+                return FrameFormProxy != null;
+            }
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
@@ -56,6 +69,16 @@
         [InjectActiveProfile]
         public IProfileInformation ProfileInformation { get; private set; }
 
+        /// <summary>
+        /// True when the active profile was supplied. When false, a reader has to turn to the
+        /// current profile instead.
+        /// </summary>
+        public bool HasProfileInformation {
+            get {
+                return ProfileInformation != null;
+            }
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IStructuredViewDeterminator> StructuredViewDeterminatorProvider { get; private set; }
 
@@ -67,7 +90,19 @@
         public ISharedSingleInstanceProvider<IFdtIntegration3> FdtIntegrationProvider { get; private set; }
 
         /// <summary>
+        /// True when the Fdt integration is present. A provider alone is not enough, as its value
+        /// may still be null. This reads the value, so the first call may create the service.
+        /// </summary>
+        public bool HasFdtIntegration {
+            get {
+                return FdtIntegrationProvider != null && FdtIntegrationProvider.Value != null;
+            }
+        }
+
+        /// <summary>
         /// Unshared, so APEnvironment calls Create on each request instead of reading a kept Value.
+        /// For this and the dialog below there is no Has property, since asking would mean creating
+        /// an instance that nobody uses. Test the result of Create instead.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IProfileExtensionService2> ProfileExtensionServiceProvider { get; private set; }
@@ -78,8 +113,21 @@
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
+        /// <summary>
+        /// Optional in the same way as FdtIntegrationProvider: the value may be null.
+        /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IRequiredAddOnsService> RequiredAddOnsServiceProvider { get; private set; }
+
+        /// <summary>
+        /// True when the required add-ons service is present. Like HasFdtIntegration, this reads
+        /// the value, so the first call may create the service.
+        /// </summary>
+        public bool HasRequiredAddOnsService {
+            get {
+                return RequiredAddOnsServiceProvider != null && RequiredAddOnsServiceProvider.Value != null;
+            }
+        }
 
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IRequiredTypeGuidProvider> RequiredTypeGuidProvidersProvider { get; private set; }
